The command bar manager repeats itself and leans on its own singleton where it has no need to. The rule for "switched off" custom controls lives in an instance method. The static state query can only apply it once a manager exists, so before then a custom control whose Enabled is false counts as enabled. The ribbon notices also copy the toolbar list and the open group popups inline in two places. Wanted: one rule that holds with or without a manager, and the copying done in one place. Everything else should behave as before.

The class keeps a static `_instance` that it sets in its constructor. The static `GetControlState` uses it only to ask `_instance.IsDisabled(ctl)`. That check is guarded by `_instance != null`. `IsDisabled` is an instance method, but its body touches no instance state. It casts the control to `CommandBarCustomControl` and reports whether `Enabled` is false. So a static method reaches through the singleton for a rule that needs nothing from the singleton.

The guard has a real consequence. Until a `CommandBarManager` is built, `GetControlState` skips the check entirely. Take a `CommandBarCustomControl` whose `Enabled` is false. Suppose it is neither a button nor a popup, so neither branch touches `enabled`. Today a query before construction leaves `enabled` at its starting value of true. After construction the same query gives false. Under the shared rule both queries give false. Once the manager exists, as it does wherever the ribbon and toolbars are live, nothing changes: the result stays false.

`IsDisabled` has to remain a public instance method with its current signature. The popup menu and the toolbar call it through `CommandBarManager.Instance`. So I keep it and let it delegate to a private static helper holding the same two lines. `GetControlState` calls that helper directly, and the `_instance` reference disappears from the state logic.

I considered the opposite direction: keep the instance method as the one definition and make static callers fetch the instance more carefully. That keeps the dependence on construction order, which is the awkward part. I also considered making `IsDisabled` itself static. That would break the existing `Instance.IsDisabled(...)` calls, or at least turn them into instance-through-static access that the compiler rejects.

`IsPopupEnabled` reaches the rule only through `GetControlState`, so it needs no change. A popup holding only a switched-off custom control now reports disabled even before construction. That is consistent with the popup rule described in its own comment.

The second part is the toolbar iteration. `UpdateUI` and `ControlChanged` both write `_toolBars.ToList()` before looping. The copy matters, probably because a toolbar that gets disposed during `OnIdle`, or during a layout, runs the `Disposed` handler from `CreateStandAloneToolBar`. That handler removes the toolbar from `_toolBars`, and changing a `List<T>` while a foreach runs over it throws. The intent is real but only implied, and each new loop over the toolbars has to remember to copy.

`UpdateUI` likewise copies `Application.OpenForms.OfType<RibbonGroupPopup>()` into a list. A popup may close, and so leave `OpenForms`, while it is being served. I move both copies behind private properties named for what they yield, and put the reason in one doc comment. The field comment on `_toolBars` also says that loops go over a copy.

A helper that takes an `Action<ToolBar>` and runs it over the copy would hide the loop entirely. But it needs a new `using System;`. It also reads worse than a plain foreach for two two-line loops, and the popup loop would need a second such helper. A property that returns the copied list keeps the call sites as ordinary foreach statements, and no import is needed.

The properties return `List<ToolBar>` and `List<RibbonGroupPopup>`, which is exactly what the inline `ToList()` calls produced. Each read makes a fresh copy, so the semantics per call match today. Order is untouched as well. `UpdateUI` still idles the ribbon first, then the toolbars, then the open group popups. `ControlChanged` still invalidates the group before laying out every toolbar.

I leave `QuickAccessToolBarChanged` alone. It lays out one known toolbar and guards against that toolbar not existing yet, so no copy is involved. `ControlChanged` already lays out every toolbar, the quick access one among them, and that stays as it is. The summary on the four-argument `GetControlState` currently names only buttons and popups as sources of state. I extend it to say that a switched-off custom control is never enabled, since the rule is now applied unconditionally inside that method.

A test should pin the new behaviour down. `GetControlState` on a disabled custom control should report `enabled` false both before and after a manager is constructed. `IsDisabled` through the instance should still report true for that control and false for a plain button. A popup whose only visible child is such a control should report disabled. A further test should dispose a toolbar from inside its idle or layout work and check that `UpdateUI` and `ControlChanged` finish without a collection-modified exception, as they do today.

@@ -17,6 +17,7 @@
 		private readonly MainForm _mainForm;
 		/// <summary>
 		/// Every toolbar made by CreateStandAloneToolBar, the quick access toolbar among them.
+		/// A toolbar removes itself when disposed, so loops go over ToolBarsSnapshot.
 		/// </summary>
 		private readonly List<ToolBar> _toolBars = new List<ToolBar>();
 
@@ -55,6 +56,15 @@
 		/// Enabled is false.
 		/// </summary>
 		public bool IsDisabled(CommandBarControl ctl)
+		{
+			return IsSwitchedOff(ctl);
+		}
+
+		/// <summary>
+		/// The rule behind IsDisabled. It needs no manager, so GetControlState applies it even
+		/// before one is made.
+		/// </summary>
+		private static bool IsSwitchedOff(CommandBarControl ctl)
 		{
 			CommandBarCustomControl custom = ctl as CommandBarCustomControl;
 			return custom != null && !custom.Enabled;
@@ -91,6 +101,7 @@
 
 		/// <summary>
 		/// A button's state comes from its UpdateCommandUI handlers, a popup's from IsPopupEnabled.
+		/// A switched-off custom control is never enabled.
 		/// </summary>
 		public static void GetControlState(CommandBarControl ctl, out bool enabled, out bool pressed, out string caption)
 		{
@@ -108,7 +119,7 @@
 				enabled = IsPopupEnabled((CommandBarPopup)ctl);
 			}
 
-			if (_instance != null && _instance.IsDisabled(ctl))
+			if (IsSwitchedOff(ctl))
 				enabled = false;
 			caption = caption ?? ctl.Caption ?? "";
 		}
@@ -124,17 +135,17 @@
 		public void UpdateUI()
 		{
 			Ribbon.OnIdle();
-			foreach (ToolBar toolBar in _toolBars.ToList())
+			foreach (ToolBar toolBar in ToolBarsSnapshot)
 				toolBar.OnIdle();
 			// A collapsed group opened as a popup shows its own copy of the controls.
-			foreach (RibbonGroupPopup popup in Application.OpenForms.OfType<RibbonGroupPopup>().ToList())
+			foreach (RibbonGroupPopup popup in OpenGroupPopups)
 				popup.OnIdle();
 		}
 
 		public void ControlChanged(CommandBarControl control)
 		{
 			Ribbon.InvalidateGroup(control);
-			foreach (ToolBar toolBar in _toolBars.ToList())
+			foreach (ToolBar toolBar in ToolBarsSnapshot)
 				LayOut(toolBar);
 		}
 
@@ -189,5 +200,22 @@
 			toolBar.DoLayout();
 			toolBar.Invalidate();
 		}
+
+		/// <summary>
+		/// A copy of the toolbar list: a toolbar disposed while it is being served removes itself
+		/// from the list, which must not break the loop going over it.
+		/// </summary>
+		private List<ToolBar> ToolBarsSnapshot
+		{
+			get { return _toolBars.ToList(); }
+		}
+
+		/// <summary>
+		/// The group popups open now, copied for the same reason: one may close while it is served.
+		/// </summary>
+		private static List<RibbonGroupPopup> OpenGroupPopups
+		{
+			get { return Application.OpenForms.OfType<RibbonGroupPopup>().ToList(); }
+		}
 	}
 }
